EnumTypeConverter only copes with values that are exactly one declared member. Asking for the display text of a combined [Flags] value, or of a number the enum does not declare, fails with a null reference. In the other direction, a comma-separated list of descriptions is never recognised. Combined flag values should show the display text of each member, separated by a comma and a space, and that text should convert back to the same value. Undeclared numbers should show as the number. Single members must keep their current text and conversions, because property editors and labels rely on them.

GetDisplayName takes the value's ToString result, hands it to EnumType.GetField and immediately calls GetCustomAttributes on whatever comes back. That works as long as ToString yields the name of one field. For a [Flags] enum holding several members, ToString yields a list such as "Visible, Locked", no field has that name, GetField returns null and the next call throws a NullReferenceException. The same happens for a number that no member declares, because ToString then gives the digits. ConvertTo sends every non-null enum value bound for string through this method, so it fails in the same way.

The reverse direction has a matching gap. ConvertFrom compares the entire string with the display text of each declared value and, if none matches, leaves it to the base converter. The base converter understands comma-separated enum names, but it knows nothing about descriptions. So even if the display side produced a sensible list, the result could not be read back. Both halves have to change together, since a converter that writes text it cannot parse is arguably worse than one that refuses.

Take an enum marked [Flags] with Visible = 1 described as "Shown in view" and Locked = 2 described as "Locked for editing". For the value 3, the present code looks up a field called "Visible, Locked", finds nothing and throws. With the new code the missing field leads to GetCombinedDisplayName, which splits the names, looks up each one and returns "Shown in view, Locked for editing". For an undeclared 12 in an ordinary enum the text is "12": there is one part, no field, and the part is kept as it stands.

Going back, "Shown in view, Locked for editing" matches no single display text, so today it reaches the base converter, which tries the pieces as enum names and throws. In the new code ParseCombination first tries both pieces as one text, then "Shown in view" alone, which gives bit 1, then "Locked for editing", which gives bit 2. Enum.ToObject turns the collected 3 into a value of the enum type.

I let ToString do the decomposition instead of testing each declared value against the bits myself. ToString already decides how composite members and zero are treated, and it falls back to plain digits when some bit is not covered by any member. A hand-written loop would have to repeat those decisions and could disagree with the framework. The digits also read back without extra work, because text that matches no display text still goes to the base converter, which accepts numbers.

Descriptions are free text, so one may contain a comma itself. Splitting on commas and matching each piece would break a description like "Feet, decimal". ParseCombination therefore tries the longest run of remaining pieces first and shortens it until something matches. The pieces are rejoined with the bare comma they were split on, so the inner spacing stays as typed, and only the outer whitespace is trimmed. If one description happens to equal two others joined by a comma, the longer one wins, which agrees with the whole-string match that ConvertFrom makes first.

The combination is all or nothing. If any piece matches no display text, the method returns null and the string goes to the base converter, so lists of enum names keep their route. The one place where a list could read differently is a [Flags] enum in which a member's description equals another member's name; the description then takes precedence, as it already does for a single string. I only enter this path for [Flags] types and only when the text contains a comma, so strings without a comma, and every string for an ordinary enum, convert as they do now.

Collecting the bits needs care with the underlying type. Convert.ToUInt64 throws on a negative member, such as an All = -1 in an int-based enum, while Convert.ToInt64 throws on large values of a ulong-based enum. ToBits picks the conversion by type code and reinterprets signed values without an overflow check. Enum.ToObject then narrows the result to the underlying type, so -1 comes back as -1.

For single members, the description lookup and the Enum.GetName fallback stay as they are; only the attribute query moves into a helper so that combined values can share it. That matters because the window that labels model units calls GetDisplayName directly, and other types attach this converter through TypeConverter attributes. The comparison likewise moves into FindByDisplayName with the same case-insensitive, culture-aware call, so both parsing routes match text by the same rule. The remarks about who enumerates the deferred query need to follow that move.

Tests should pin the round trip of value 3 above, a combination containing a description with a comma, and a different letter case in one of the pieces. They should also cover a list of plain enum names, a list with one unknown piece that still fails in the base converter, an undeclared number shown as digits, and a negative member within a combination. A single described member and a single undescribed one deserve a check in both directions, to show that their text has not moved.

@@ -1,8 +1,9 @@
 /*
  * Converts enum values to and from display text, which is a field's DescriptionAttribute text if
  * it has one and otherwise its enum name. The constructor stores a deferred query pairing each
- * defined value with that text. ConvertFrom searches that query case-insensitively and passes
- * anything unmatched to the base EnumConverter.
+ * defined value with that text. A combined [Flags] value is shown as the display texts of its
+ * members separated by ", ". ConvertFrom searches the query case-insensitively, first for the whole
+ * string and then for such a list, and passes anything unmatched to the base EnumConverter.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace Teltazo.SolidsSharp.Brep
 {
@@ -20,7 +22,7 @@
             : base(enumType)
         {
             // The query is deferred, so GetDisplayName runs again for the values scanned each time
-            // ConvertFrom enumerates it.
+            // FindByDisplayName enumerates it.
             bos = from object enumObject in Enum.GetValues(enumType)
                            select Enumerator(enumObject);
         }
@@ -43,12 +45,19 @@
         {
             if (value is string)
             {
-                //linq query for enum mapper
-                EnumMapper em = bos.FirstOrDefault(mapper => string.Compare(GetDisplayName(mapper.Enum), (string)value, true, culture) == 0);
-                // A string matching no display text falls through to the base converter, which
-                // tries it as an enum name.
+                string text = (string)value;
+                EnumMapper em = FindByDisplayName(text, culture);
                 if (em != null)
                     return em.Enum;
+
+                if (text.IndexOf(',') >= 0 && EnumType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    object combined = ParseCombination(text, culture);
+                    if (combined != null)
+                        return combined;
+                }
+                // A string matching no display text falls through to the base converter, which
+                // tries it as enum names or a number.
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -56,7 +65,13 @@
 
         public string GetDisplayName(object enumValue)
         {
-            DescriptionAttribute den = EnumType.GetField(enumValue.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
+            string text = enumValue.ToString();
+            FieldInfo field = EnumType.GetField(text);
+            // No single field: a list of names for combined flags, or digits for an undeclared value.
+            if (field == null)
+                return GetCombinedDisplayName(text);
+
+            DescriptionAttribute den = GetDescription(field);
             if (den != null)
             {
                 return den.Description;
@@ -84,6 +99,64 @@
         //linq select
         private EnumMapper Enumerator(object e)  { return new EnumMapper(e, GetDisplayName(e)); }
 
+        //linq query for enum mapper
+        private EnumMapper FindByDisplayName(string text, CultureInfo culture)
+        {
+            return bos.FirstOrDefault(mapper => string.Compare(GetDisplayName(mapper.Enum), text, true, culture) == 0);
+        }
+
+        private static DescriptionAttribute GetDescription(FieldInfo field)
+        {
+            return field.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
+        }
+
+        private string GetCombinedDisplayName(string names)
+        {
+            string[] parts = names.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                FieldInfo field = EnumType.GetField(name);
+                DescriptionAttribute den = field == null ? null : GetDescription(field);
+                parts[i] = den != null ? den.Description : name;
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        // Returns null unless every part of the list matches a display text.
+        private object ParseCombination(string text, CultureInfo culture)
+        {
+            string[] parts = text.Split(',');
+            ulong bits = 0;
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // A description may itself contain commas, so the longest run of parts is tried first.
+                EnumMapper em = null;
+                int count = parts.Length - start;
+                while (count > 0 && (em = FindByDisplayName(string.Join(",", parts, start, count).Trim(), culture)) == null)
+                    count--;
+
+                if (em == null)
+                    return null;
+
+                bits |= ToBits(em.Enum);
+                start += count;
+            }
+
+            return Enum.ToObject(EnumType, bits);
+        }
+
+        // Negative members do not fit Convert.ToUInt64, and large ulong members do not fit ToInt64.
+        private static ulong ToBits(object enumValue)
+        {
+            if (Convert.GetTypeCode(enumValue) == TypeCode.UInt64)
+                return Convert.ToUInt64(enumValue);
+
+            return unchecked((ulong)Convert.ToInt64(enumValue));
+        }
+
         IEnumerable<EnumMapper>  bos;
     }
 }
